When the sale document type fails, nothing records what was happening. If the embedded filter schema resource is missing or malformed, the constructor throws a bare XML or argument exception. That happens while the plugin builds its list of document types or during the upgrade path. Nothing says the failure came from the sale definition or from its filter schema. Sale actions (sign, send to contractor, send, refresh pool status, show) likewise run and fail without any trace of which one was invoked. We want these failures and action runs to show in standard diagnostics output. Existing behaviour, results and exceptions stay exactly as they are.

The constructor does its risky work up front. It parses FortePluginResources.SalesDocFilters with XmlSchema.Read and a null validation handler, so a malformed schema throws. If the resource came back null, the StringReader constructor throws ArgumentNullException first. Either way the exception leaves the constructor with nothing naming the resource or the document type. This definition is built as one entry in the plugin's list of document types, and again inside a using block on the upgrade path. An XmlSchemaException from there gives only a line and position inside some schema text, and nothing links it to SalesDocFilters.

The actions are the second gap. Each of the five RegistrableSupportedDocumentAction entries wraps its DocumentActionsDefinition handler in a lambda that returns ForteCommonActions.PerformActionInNotAnonymized(a, b, handler). When one of these throws, or just misbehaves, nothing records which sale action the user triggered. The handler names in the stack trace may not survive in release builds, and they say nothing when the action succeeds but does the wrong thing.

For the schema, I wrap the single XmlSchema.Read call in a try/catch. The catch writes a Trace.TraceError naming the resource SalesDocFilters and the SaleDocuments type Guid, includes the exception, and then uses a bare throw. The bare throw matters because callers must still get the same exception type and stack, so this stays a pure diagnostic. I catch Exception rather than only XmlSchemaException, because the missing-resource case surfaces as ArgumentNullException, and an XmlException is also possible for text that is not well-formed XML. Because nothing is swallowed, the existing comment stays true: the constructor still fails rather than leaving filterSchema null. I extend that comment to say the failure is traced first.

For the actions, I could put Trace calls inline in each of the five lambdas. That would repeat the same start/finish/fail pattern five times. Instead I add one private static generic helper that takes the action name and a Func<T>. It traces the start, runs the function, traces the finish, and on an exception traces the failure and rethrows. Each lambda then returns RunTracedAction("Sign", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, ...)). I make it generic because I do not want to hard-code the action delegate's return type here. The original lambdas all return the value of PerformActionInNotAnonymized, so T is inferred from that call, and the outer lambda still matches the delegate the RegistrableSupportedDocumentAction constructor expects. The a and b parameters are captured and forwarded untouched, as before.

I use System.Diagnostics.Trace because the file has no logging facility of its own and pulls in no logging library. Trace is the standard-library option, and the host can route it through listeners in configuration without this plugin knowing. That needs a using System.Diagnostics import. The header comment and the comment above the actions also need updating. The header says what the class does; the action comment currently states that the lambda calls PerformActionInNotAnonymized directly, which will no longer be literally true.

Things that must stay the same: the enabled checks (SaleDocumentSignEnabled, SaleDocumentsSendEnabled twice, RefreshPoolStatusEnabled, SaleDocumentPreviewEnabled), the icons, the order of the five actions, and every Guid. The other lists and properties are untouched, so the Add order that callers enumerate is unchanged. The existing note about SendToContractor and Send sharing SaleDocumentsSendEnabled remains accurate. The action names passed to the helper are plain literals matching the Elements member names, so the trace can be correlated with the Actions dictionary.

Edge cases. If a handler returns normally, the helper returns exactly that value, and the only added effect is two TraceInformation lines. If PerformActionInNotAnonymized throws, the caller still sees the original exception via bare rethrow, preceded by one TraceError line. Trace calls with no listeners attached beyond the default are cheap, so per-action overhead is negligible next to signing or sending documents. Dispose stays empty, since the helper is static and holds nothing.

Example: suppose SalesDocFilters is truncated. Today, new SaleDocumentDefinition() throws an XmlSchemaException or XmlException whose message refers only to a position in the text. After the change, the same exception is thrown. Before it, the trace output gets "SaleDocumentDefinition: cannot read filter schema from resource SalesDocFilters for document type " followed by the SaleDocuments Guid and the exception text. For the upgrade path, that means the using block still fails exactly as now, but the log says where.

Second example: a user runs Send and DocumentActionsDefinition.SendDocuments throws. Today the exception propagates from the registered lambda with no mention of the action. Afterwards the trace shows "SaleDocumentDefinition: action Send started.", then "SaleDocumentDefinition: action Send failed: " with the exception, and the caller receives the identical exception. A successful Show produces "action Show started." and "action Show finished." and returns whatever PerformActionInNotAnonymized returned.

A test should attach a listener to Trace.Listeners and invoke the Actions entries' handlers. It should assert that the returned values equal what PerformActionInNotAnonymized gives, and that a throwing handler's exception reaches the caller unchanged, with the failure line naming the action. A second test with a broken schema resource would pin down that the constructor still throws the same exception type, but that probably needs a way to swap the resource, so it may be limited to an integration check.

@@ -5,11 +5,14 @@
  * roles, statuses and actions, each keyed by a Guid from the shared dictionaries. The overriding
  * properties hand back those same instances on every read. Identity values come straight from the
  * static SaleDocuments hierarchy entry, and no code here adds to the lists after construction.
+ * Filter schema load failures and every sale action run are written to System.Diagnostics.Trace;
+ * exceptions still propagate unchanged.
  */
 using PrilaDex.DocumentsSystem.Services.Plugins;
 using PrilaDex.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Schema;
 
@@ -59,7 +62,17 @@
             // The schema is parsed once here and cached in filterSchema, so FilterSchema hands out
             // one shared instance. With a null validation handler, XmlSchema.Read throws on a
             // malformed schema, so the whole constructor fails instead of leaving the field null.
-            this.filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.SalesDocFilters), null);
+            // The failure is traced with the resource name and type Guid, then rethrown unchanged.
+            try
+            {
+                this.filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.SalesDocFilters), null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaleDocumentDefinition: cannot read filter schema from resource SalesDocFilters for document type {0}: {1}",
+                    PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Own.SaleDocuments.Guid, ex);
+                throw;
+            }
 
             // This is the only attachment entry built with four arguments: DocumentData paired
             // with the DocumentSchema Guid, a null third value and true. The order of these Add
@@ -139,22 +152,23 @@
                 PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.InWorkflow.Guid,
                 PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Canceling.Guid));
 
-            // Every sale action wraps its DocumentActionsDefinition handler in a lambda that calls
-            // ForteCommonActions.PerformActionInNotAnonymized, forwarding a and b unchanged,
-            // instead of registering the handler directly. Each entry also carries its own enabled
-            // check and an icon resource.
+            // Every sale action wraps its DocumentActionsDefinition handler in a lambda that runs
+            // ForteCommonActions.PerformActionInNotAnonymized through RunTracedAction, forwarding
+            // a and b unchanged, instead of registering the handler directly. RunTracedAction
+            // traces the action name and returns the result or rethrows. Each entry also carries
+            // its own enabled check and an icon resource.
             this.actions.Add(new RegistrableSupportedDocumentAction(
-                PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Sign.Guid, (a, b) => { return ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SignSaleDocuments); }, DocumentActionsDefinition.SaleDocumentSignEnabled, PublicImageResource.Qualification_16));
+                PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Sign.Guid, (a, b) => { return RunTracedAction("Sign", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SignSaleDocuments)); }, DocumentActionsDefinition.SaleDocumentSignEnabled, PublicImageResource.Qualification_16));
             // SendToContractor and the plain Send below share the enabled check
             // SaleDocumentsSendEnabled but run different handlers, so changing that check affects
             // both actions.
-            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.SendToContractor.Guid, (a, b) => { return ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocumentsToContractor); }, DocumentActionsDefinition.SaleDocumentsSendEnabled, PublicImageResource.SendToContractor_16));
-            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Send.Guid, (a, b) => { return ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocuments); }, DocumentActionsDefinition.SaleDocumentsSendEnabled, PublicImageResource.Send_16));
+            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.SendToContractor.Guid, (a, b) => { return RunTracedAction("SendToContractor", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocumentsToContractor)); }, DocumentActionsDefinition.SaleDocumentsSendEnabled, PublicImageResource.SendToContractor_16));
+            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Send.Guid, (a, b) => { return RunTracedAction("Send", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.SendDocuments)); }, DocumentActionsDefinition.SaleDocumentsSendEnabled, PublicImageResource.Send_16));
             // RefreshPoolStatus is gated by RefreshPoolStatusEnabled rather than a sale-specific
             // check.
-            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.RefreshPoolStatus.Guid, (a, b) => { return ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.RefreshPoolStatus); }, DocumentActionsDefinition.RefreshPoolStatusEnabled, PublicImageResource.Refresh_16));
+            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.RefreshPoolStatus.Guid, (a, b) => { return RunTracedAction("RefreshPoolStatus", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.RefreshPoolStatus)); }, DocumentActionsDefinition.RefreshPoolStatusEnabled, PublicImageResource.Refresh_16));
             // Show runs the shared PreviewDocument handler; this makes five sale actions in all.
-            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Show.Guid, (a, b) => { return ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.PreviewDocument); }, DocumentActionsDefinition.SaleDocumentPreviewEnabled, PublicImageResource.Preview_16));
+            this.actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Show.Guid, (a, b) => { return RunTracedAction("Show", () => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.PreviewDocument)); }, DocumentActionsDefinition.SaleDocumentPreviewEnabled, PublicImageResource.Preview_16));
         }
 
         /// <summary>
@@ -197,6 +211,26 @@
         public override IEnumerable<RegistrableSupportedDocumentAction> Actions { get { return actions; } }
 
         /// <summary>
+        /// Runs a sale action and traces its start, its finish and any failure under the given
+        /// action name. The result is returned as is and exceptions are rethrown unchanged.
+        /// </summary>
+        private static T RunTracedAction<T>(string actionName, Func<T> perform)
+        {
+            Trace.TraceInformation("SaleDocumentDefinition: action {0} started.", actionName);
+            try
+            {
+                T result = perform();
+                Trace.TraceInformation("SaleDocumentDefinition: action {0} finished.", actionName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaleDocumentDefinition: action {0} failed: {1}", actionName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Implements IDisposable with an empty body; none of the fields held here is disposable.
         /// </summary>
         public void Dispose()
